The mapping row quietly hides problems. When a read-only cell or tooltip cannot read its property from the row's data, it just shows nothing. That looks exactly like a genuinely empty value, so a broken row goes unnoticed. Worse, if resolving the size box's translated watermark throws, the exception escapes while the row is being built, and the mapping list can fail to render.

Failed read-only cells should show a clear marker, and their tooltips should name the property that could not be read. A watermark lookup failure should degrade to the untranslated key instead of breaking the row.

The row builder binds every cell by property name to whatever DataContext the returned Border inherits. For the read-only cells this means plain `new Binding("SourceName")`, `new Binding("SourceType")`, `new Binding("StatusText")` and `new Binding("RuleText")`. The tooltips use `SourceName`, `SourceType` and `TargetNative` in the same way. None of these bindings says what should happen when the path cannot be resolved. In that case the TextBlock keeps no text and the tooltip stays null, which means no tooltip is shown at all. A null property and a broken binding therefore look identical on screen: an empty cell.

That matters because the paths are strings. A rename on the view model side compiles fine and simply blanks a column. A row whose DataContext is not the expected model does the same. Nothing in the row tells the user or the developer that anything went wrong.

The second weak spot is the size box watermark. The code hands the serviceProvider to `new TrExtension("tam.").ProvideValue(serviceProvider)` and binds whatever comes back. The item template builds rows with `BuildMappingRow(null!)`, so the provider is null every time. Whether `ProvideValue` tolerates that is something I still have to check; it probably does today. If it ever throws, though, the exception leaves the item template. The same happens if it returns something `Bind` rejects. Either way no row gets built, and a cosmetic hint ends up taking the whole list with it.

For the read-only cells I want to use the binding's own fallback mechanism rather than anything heavier. Setting `FallbackValue` on the Binding is exactly what Avalonia offers for "the path could not be evaluated". It does not change what happens when the path resolves to null, because that case goes through `TargetNullValue`, which I leave unset. So a row whose `SourceName` is genuinely null still shows a blank cell. Only a binding that fails shows the marker. This keeps the distinction I am after without touching any value the view model supplies.

To avoid scattering the same object initialiser over eight call sites, I add two small private factories. `MappingCellBinding(path)` returns a Binding whose fallback is a single-character marker. `MappingTipBinding(path)` returns one whose fallback is a short message naming the path, "SourceType: value could not be read" for instance. The cell itself stays compact in its narrow column, and hovering it says which property failed. That is the actual error message someone debugging needs. The marker lives in a private const next to the class opening so it is defined once. Because `MappingView` is a partial class, I give these members names prefixed with `Mapping` to keep them clear of anything declared in the other part.

I deliberately leave the editable cells alone: `TargetName`, `TargetType`, `SizeText` and `TypeOptions`. Putting a fallback string into a TextBox would make it look like real content, which the user could edit and believe they had saved. For a ComboBox a fallback selected item makes no sense at all. The badge's `ok` and `warn` class bindings also stay as they are. A failing boolean there just leaves the plain `badge` class, which is already the neutral look, and the badge's text now shows the marker through the `StatusText` binding anyway.

For the watermark I wrap the call in a try/catch around both `ProvideValue` and `Bind`, because either can be the one that throws. On failure the box gets `Watermark` set directly to the key itself. An untranslated key is visibly wrong but harmless, and it keeps the row usable. I catch `Exception` broadly on purpose. This is a UI nicety whose failure modes I do not control, and no failure here should be allowed to abort the template. I pull the key into a local const so the bound path and the fallback cannot drift apart. The existing comment about the watermark not being a binding to the row's data stays true, and I extend it to say what happens on failure.

The file's header comment describes the row's behaviour, so it needs one more sentence. It should say that read-only cells and tooltips show a marker when their property cannot be read, and that a failed watermark lookup shows the untranslated key. The comment on `typePanel` saying it shares the notes column's `TargetNative` tooltip stays accurate. Both now go through `MappingTipBinding("TargetNative")`, so they still show the same thing, including the same failure message.

Two examples. Take a row whose DataContext lacks `SourceType`. Today column 1 is empty and hovering it shows nothing. With the change, column 1 shows "?" and its tooltip reads "SourceType: value could not be read". Now take a normal `ColumnRowViewModel` whose `SourceName` is "cust_id" and whose `RuleText` is null. Today it shows "cust_id" and an empty notes cell, and it shows exactly the same afterwards. The null still takes the null path, not the fallback path.

For the watermark case, suppose `ProvideValue(null)` throws. Today the exception propagates out of `BuildMappingRow` and the row is never produced. With the change, the row is produced normally and the size box's watermark reads "tam.". When the lookup succeeds, behaviour is unchanged: the result is bound to `WatermarkProperty` exactly as before.

One edge I want to keep an eye on is the moment during container recycling when a row might momentarily have no DataContext. Avalonia probably treats that as an unresolved path too, and so may briefly show the fallback. I still have to check whether that is visible in practice. If it is, `TargetNullValue` would not help, and I would have to look at when the template's DataContext is assigned.

A test should build a row, give it a DataContext of an unrelated type, and assert two things. The source type cell's text should be the marker, and its tooltip should contain the property name. A second test should set a proper view model with a null `RuleText` and assert that the notes cell is empty rather than showing the marker. A third test should pin the watermark fallback by making the translation lookup fail and checking that the build still returns a Border whose size box watermark is the key.

@@ -2,7 +2,9 @@
  * Builds, in code, the visual row for one mapping entry: a bordered six-column grid whose cells
  * bind by property name to the DataContext the returned Border inherits. Read-only cells show the
  * source name and type. Editable cells hold the target name, type and size. A badge and a notes
- * cell show status. The serviceProvider is used only to resolve the size box's watermark.
+ * cell show status. Read-only cells and tooltips show a marker, not a blank, when their property
+ * cannot be read from the DataContext. The serviceProvider is used only to resolve the size box's
+ * watermark; if that lookup fails, the untranslated key is shown and the row is still built.
  */
 using System;
 using Avalonia;
@@ -14,6 +16,10 @@
 
 public partial class MappingView : UserControl
 {
+    // Shown by a read-only cell whose property cannot be read from the DataContext, so a broken
+    // binding does not look the same as an empty value.
+    private const string MappingUnreadableText = "?";
+
     /// <summary>
     /// Each call returns a new control tree, so rows share no controls or state.
     /// </summary>
@@ -37,8 +43,8 @@
         var sourceName = new TextBlock { Margin = new Thickness(0, 0, 8, 0) };
         sourceName.Classes.Add("mono");
         sourceName.Classes.Add("td");
-        sourceName.Bind(TextBlock.TextProperty, new Binding("SourceName"));
-        sourceName.Bind(ToolTip.TipProperty, new Binding("SourceName"));
+        sourceName.Bind(TextBlock.TextProperty, MappingCellBinding("SourceName"));
+        sourceName.Bind(ToolTip.TipProperty, MappingTipBinding("SourceName"));
         grid.Children.Add(sourceName);
 
         var sourceType = new TextBlock { Margin = new Thickness(0, 0, 8, 0) };
@@ -46,8 +52,8 @@
         sourceType.Classes.Add("mono");
         sourceType.Classes.Add("td");
         sourceType.Classes.Add("muted");
-        sourceType.Bind(TextBlock.TextProperty, new Binding("SourceType"));
-        sourceType.Bind(ToolTip.TipProperty, new Binding("SourceType"));
+        sourceType.Bind(TextBlock.TextProperty, MappingCellBinding("SourceType"));
+        sourceType.Bind(ToolTip.TipProperty, MappingTipBinding("SourceType"));
         grid.Children.Add(sourceType);
 
         var targetName = new TextBox
@@ -68,7 +74,7 @@
         };
         Grid.SetColumn(typePanel, 3);
         // Shows the same TargetNative tooltip as the notes column.
-        typePanel.Bind(ToolTip.TipProperty, new Binding("TargetNative"));
+        typePanel.Bind(ToolTip.TipProperty, MappingTipBinding("TargetNative"));
         grid.Children.Add(typePanel);
 
         // The 214-pixel column holds this 140-pixel box, 4 pixels of spacing and the 60-pixel size
@@ -81,8 +87,18 @@
         var targetSize = new TextBox { Width = 60 };
         targetSize.Classes.Add("mono");
         // The watermark is the value a TrExtension for "tam." provides with the passed
-        // serviceProvider, not a binding to the row's data.
-        targetSize.Bind(TextBox.WatermarkProperty, new TrExtension("tam.").ProvideValue(serviceProvider));
+        // serviceProvider, not a binding to the row's data. If resolving or binding it throws, the
+        // untranslated key is shown instead, so the exception does not escape the item template
+        // and stop the row from being built.
+        const string sizeWatermarkKey = "tam.";
+        try
+        {
+            targetSize.Bind(TextBox.WatermarkProperty, new TrExtension(sizeWatermarkKey).ProvideValue(serviceProvider));
+        }
+        catch (Exception)
+        {
+            targetSize.Watermark = sizeWatermarkKey;
+        }
         targetSize.Bind(TextBox.TextProperty, new Binding("SizeText"));
         typePanel.Children.Add(targetSize);
 
@@ -100,17 +116,36 @@
         grid.Children.Add(badge);
 
         var status = new TextBlock();
-        status.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+        status.Bind(TextBlock.TextProperty, MappingCellBinding("StatusText"));
         badge.Child = status;
 
         var notes = new TextBlock { FontSize = 12 };
         Grid.SetColumn(notes, 5);
         notes.Classes.Add("td");
         notes.Classes.Add("muted");
-        notes.Bind(TextBlock.TextProperty, new Binding("RuleText"));
-        notes.Bind(ToolTip.TipProperty, new Binding("TargetNative"));
+        notes.Bind(TextBlock.TextProperty, MappingCellBinding("RuleText"));
+        notes.Bind(ToolTip.TipProperty, MappingTipBinding("TargetNative"));
         grid.Children.Add(notes);
 
         return row;
     }
+
+    /// <summary>
+    /// A binding for a read-only cell. If <paramref name="path"/> cannot be resolved on the row's
+    /// DataContext, the cell shows <see cref="MappingUnreadableText"/> rather than nothing. A
+    /// property that resolves to null still leaves the cell blank.
+    /// </summary>
+    private static Binding MappingCellBinding(string path)
+    {
+        return new Binding(path) { FallbackValue = MappingUnreadableText };
+    }
+
+    /// <summary>
+    /// A tooltip binding that, when <paramref name="path"/> cannot be resolved, names the property
+    /// that could not be read instead of showing no tooltip at all.
+    /// </summary>
+    private static Binding MappingTipBinding(string path)
+    {
+        return new Binding(path) { FallbackValue = $"{path}: value could not be read" };
+    }
 }
